When the wavelength settings control is asked whether it is in an error state, it answers yes or no but always hands back an empty message, so the caller cannot tell the user what is wrong. The message should name each of the start, stop and step fields in error and say what is wrong with it. It should stay empty when all three are valid.

IsUserControlInErrorState has an out parameter meant to carry an explanation, but the body sets errorString to string.Empty and then returns IsError(). The comment there admits that only the state is reported. Whoever asks learns that something is wrong, not which box or why. The information already exists: WPF keeps the failed rule's content for each element, and this class already queries Validation for the same text boxes. So the gap is only that nothing carries that content into the out parameter.

I build the message from Validation.GetErrors for mStart, mStop and mStep, taking the first error of each. The alternative is to compare the numbers again here and write new texts, but that would duplicate the rules and could drift from what the boxes themselves enforce. I put a field name in front of each text, because a bare range message could belong to any of the three. Every field in error gets its own line in start, stop, step order, so the user can see everything to correct at once. The stop and step rules probably also fail when start is bad, so one mistake may produce several lines; I accept that, since each line then matches a box that really is in error.

Suppose only the start box is in error and its rule supplies the content "Out of range". Today the method returns true with an empty string; afterwards it returns true with "Start wavelength: Out of range". If stop and step are both in error, the result today is again true and empty, while the new message has two lines, the first beginning "Stop wavelength:" and the second "Wavelength step:". With all three valid, errorString remains empty, as now.

ErrorContent is an object and a rule may leave it null or blank. In that case I fall back to "The value is not valid.", so a field in error never gives a line with a name and nothing after it. The returned flag still comes from IsError(), which I leave alone, and the message relies on the same GetHasError state, so the two should agree. The comment about no message being returned stops being true and has to change with the code. The field names and the fallback are plain English literals; if the program localises its texts elsewhere, these would need to follow.

The visible difference for a caller is a non-empty errorString in the error case. A host that already shows the string probably benefits directly, but it is worth checking that none treats the empty value as meaningful and that a message of several lines displays properly. Tests should pin down the empty message with three valid fields, a single field in error, two fields in order separated by Environment.NewLine, and the fallback for null content.

@@ -70,6 +70,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the message for the start, stop and step fields, one line for each field in
+        /// error. The message is empty when no field is in error.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            string message = string.Empty;
+            message = AppendFieldError(message, "Start wavelength", mStart);
+            message = AppendFieldError(message, "Stop wavelength", mStop);
+            message = AppendFieldError(message, "Wavelength step", mStep);
+            return message;
+        }
+
+        private static string AppendFieldError(string message, string fieldName, DependencyObject field)
+        {
+            if (!Validation.GetHasError(field))
+            {
+                return message;
+            }
+
+            // A validation rule may fail without giving any content.
+            object content = Validation.GetErrors(field)[0].ErrorContent;
+            string detail = content == null ? string.Empty : content.ToString();
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = "The value is not valid.";
+            }
+
+            string line = fieldName + ": " + detail;
+            return message.Length == 0 ? line : message + Environment.NewLine + line;
+        }
+
         private bool IsError()
         {
             if (Validation.GetHasError(mStart) || 
@@ -195,8 +227,8 @@
 
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            errorString = string.Empty;
-            // No message is returned; only the error state is reported.
+            // The message names each field in error; it is empty when all fields are valid.
+            errorString = GetErrorMessage();
             return IsError(); 
         }
         #endregion
